Pin hands out and gives back COM references to native pins in several places, and each one spells out its own version of the same steps. The finalizer checks for null, releases and clears the pointer. IsConnected does the same to the peer pointer by hand. GetConnectedPin has its own null test before wrapping. The copy constructor repeats the wrapping constructor's assignment. The release and wrap steps should each live in one place, so the reference rules cannot drift apart between members. Behaviour for callers, including Dispose and subclasses, must stay exactly as it is.

Pin owns one COM reference, held in m_pPin. Several members move references in or out. The wrapping constructor takes over a pointer's reference without calling AddRef. The copy constructor copies another wrapper's pointer and calls AddRef on it. The finalizer releases the pointer once and sets it to null. GetConnectedPin gets a peer pointer from ConnectedTo and wraps it, unless it is null. IsConnected gets the same kind of peer pointer only to test it, so it has to release it at once. These are the two real operations, "take over a possibly null pointer" and "release a possibly null pointer and forget it". Today they are written out in full wherever they are needed.

The release step has two copies, and that matters. The finalizer and IsConnected both test for null and call Release, and the finalizer also clears the field so a second run is harmless. IsConnected does not clear its local, which is safe only because the local goes out of scope at once. If one copy ever gains a change, such as clearing before releasing, the other will not. I want one private static helper that takes the pointer by ref. It releases the pointer if there is one, sets it to null, and reports whether there was anything to release.

That return value fits IsConnected exactly. The getter's whole answer is "was there a peer", and the helper answers that while it drops the reference. IsConnected becomes a ConnectedTo call followed by the helper's result. The [return: MarshalAs(UnmanagedType.U1)] attribute on the getter stays where it is, so the marshalled shape of the bool does not change. The finalizer becomes a single call with ref m_pPin. Passing the field by ref is allowed here. It is an ordinary ref to a field of a class, not an address taken with &, so no fixed statement is needed.

Dispose stays as it is. It suppresses finalization and hands the object to FinalizerRunner.Run, which by its comment runs the finalizer's code directly. I thought about moving Dispose onto the new helper too and dropping the runner. That would skip any finalizer a derived class declares. DemuxerOutputPin derives from Pin, and whether it has cleanup of its own still has to be checked. Keeping Dispose routed through the finalizer means every class in the chain behaves as before, and the comment "Execute the Code for the Finalizer directly" stays true.

The wrap step has two copies. The copy constructor repeats the wrapping constructor's assignment. I chain it with ": this(pin.m_pPin)" and leave only the AddRef in its body. The order of effects is the same: the field is set first, then AddRef is called through it. A null argument still throws NullReferenceException, because pin.m_pPin is read in the initializer just as it was read in the body. The unsafe modifier on the constructor covers its initializer too, so the pointer expression there needs nothing extra.

GetConnectedPin has the other half of wrapping: "null stays null, otherwise new Pin". I put that into a small private static helper next to the constructors, so the null rule for native pointers sits beside the constructor that takes over the reference. GetConnectedPin then becomes one line that returns the wrapped peer. The helper is private, so nothing outside Pin, including Filter, which builds pins with new Pin, is affected. Filter's use of the internal constructor keeps compiling, and so does the subclass.

I considered a different shape for IsConnected: call GetConnectedPin and Dispose the result. That would drop the raw pointer from the getter altogether. But it allocates a managed wrapper just to answer a yes/no question, and it would send the peer's release through SuppressFinalize and the finalizer runner. That is more moving parts than the direct release it replaces. The ref-taking helper keeps the getter as cheap as it is now.

Here is a connected pin under the present lines. ConnectedTo returns a non-null peer. IsConnected calls Release on it once and returns true, so the peer's count goes up once inside ConnectedTo and down once. Under the new lines the helper sees a non-null pointer, calls Release once, sets the local to null and returns true. The getter returns that true. The count changes are identical.

Now a free pin. Today ConnectedTo returns null, the getter returns false and Release is never called. With the helper, the null test fails first, nothing is released and false comes back. GetConnectedPin on the same free pin returns null both before and after, because the wrap helper keeps the null check.

The finalizer's edge case is running twice. That can happen if Dispose runs it through the runner and then someone calls Dispose again. Today the first run releases and clears m_pPin, and the second finds null and does nothing. With the helper the first call releases and clears through the ref, and the second call sees null and returns false. That result is ignored, so nothing happens. A wrapper that never held a pointer behaves the same way.

The copy constructor still leaves two wrappers that each own one reference. The source's count rises by one through AddRef, and each wrapper later gives back its own reference from its own finalizer or Dispose. This is the balance the stubs presumably depend on when a pin is copied and both copies are disposed.

Everything callers see stays the same. That covers the public and internal constructors, the explicit conversion to IPin*, Direction, ProgramNumber, the list methods and Dispose. The new members are private and static, so they add nothing to the surface a subclass or another assembly can see. The doc comments on the constructors and the finalizer stay accurate, and the new helpers get comments in the file's style.

A test should pin down reference balance, if the QuartzTypeLib stubs can report reference counts on a pin. Reading IsConnected on a connected pin should leave the peer's count where it started. GetConnectedPin followed by Dispose should do the same. Copying a pin with the copy constructor and disposing both wrappers should bring the native pin back to its starting count. Disposing one wrapper twice should not release it a second time.

Another useful test covers a free pin. IsConnected should be false, GetConnectedPin should be null, and no Release should reach any pin. Together these cover both branches of each helper: null and non-null for the release helper, and null and non-null for the wrap helper.

@@ -55,9 +55,8 @@
 		/// <summary>
 		/// Creates another wrapper of the same pin.
 		/// </summary>
-		unsafe public Pin(Pin pin)
-		{
-			m_pPin = pin.m_pPin;
+		unsafe public Pin(Pin pin) : this(pin.m_pPin)
+		{
 			m_pPin->AddRef();
 		}
 
@@ -70,15 +69,34 @@
 		}
 
 		/// <summary>
+		/// Wraps a pin pointer, taking over its reference; a null pointer gives no pin.
+		/// </summary>
+		unsafe private static Pin Wrap(IPin* pPin)
+		{
+			return pPin == null ? null : new Pin(pPin);
+		}
+
+		/// <summary>
+		/// Releases a pin pointer, if any, and clears it.
+		/// </summary>
+		/// <returns>Whether there was a pointer to release.</returns>
+		unsafe private static bool ReleasePin(ref IPin* pPin)
+		{
+			if(pPin == null)
+			{
+				return false;
+			}
+			pPin->Release();
+			pPin = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Releases the pin.
 		/// </summary>
 		unsafe ~Pin()
 		{
-			if(m_pPin != null)
-			{
-				m_pPin->Release();
-				m_pPin = null;
-			}
+			ReleasePin(ref m_pPin);
 		}
 
 		/// <summary>
@@ -125,12 +143,7 @@
 			get
 			{
 				IPin* pPeer = m_pPin->ConnectedTo();
-				if(pPeer == null)
-				{
-					return false;
-				}
-				pPeer->Release();
-				return true;
+				return ReleasePin(ref pPeer);
 			}
 		}
 
@@ -140,8 +153,7 @@
 		/// <returns>Null when the pin is free.</returns>
 		unsafe public Pin GetConnectedPin()
 		{
-			IPin* pPeer = m_pPin->ConnectedTo();
-			return pPeer == null ? null : new Pin(pPeer);
+			return Wrap(m_pPin->ConnectedTo());
 		}
 
 		/// <summary>
